Observations stamped even a moment after the local clock are thrown away today. The check is meant to catch bogus future data, but a market feed whose clock runs a second or two ahead of this machine loses its freshest readings every time. Callers need to be able to ask for a small, bounded tolerance for clock skew when sampling. The default must stay strict. Readings that fall inside the tolerance must never end up stored with a future time, because the saved history is checked again against the clock later.

Sample parses updatedAt with DateTimeOffset.TryParseExact and converts it to UTC. It then hands the new observation to IsValid together with nowUtc. IsValid requires the timestamp to be later than the Unix epoch and no later than AsUtc(nowUtc). Nothing in between allows for the gap between the feed's clock and ours. Take nowUtc of 2024-03-01T12:00:00Z and an updatedAt of "2024-03-01T12:00:02Z". Sample returns null, although the reading is almost certainly genuine and is the newest one available.

The obvious fix is to loosen IsValid so that it compares against nowUtc plus some allowance. That is the wrong place. IsValid is the shared gate the history code uses. Loading persisted samples, it rejects the whole file with Array.Empty<MarketObservation>() as soon as one sample fails IsValid(value, nowUtc). Merging, it drops any sample that fails it. If Sample accepted a future-stamped reading and kept that stamp, then a reload before the stamp had passed would fail that check. The history code would then probably discard the entire history. So IsValid stays strict and unchanged. The tolerance lives only in Sample, which is the one place raw external timestamps come in.

Inside Sample, a timestamp that lies ahead of nowUtc by no more than the tolerance is pulled back to nowUtc itself before the observation is built. The stored observation therefore never lies in the future, and the existing IsValid call after it passes for the right reason. A timestamp further ahead is left alone, so IsValid still rejects it exactly as today. I put this in a small private helper, ClampToNow, placed after IsValid. It normalises both values through AsUtc, returns the stamp unchanged when it is not ahead or when the tolerance is zero, and otherwise compares stamp - now against the tolerance. Because the subtraction runs only when stamp is after now, the difference is positive. No addition to nowUtc is ever needed, so a nowUtc near DateTime.MaxValue cannot overflow.

The tolerance becomes an optional trailing parameter, maxClockSkew, with a default of default(TimeSpan), which is zero. Existing four-argument calls to Sample compile unchanged and behave exactly as before. With zero tolerance, ClampToNow returns the stamp as is and IsValid decides. I prefer this to a class-wide setting, because the right skew depends on the feed a caller is reading. A static mutable value would also leak between unrelated callers.

The tolerance must be bounded. Otherwise a caller could pass something like a day and switch the future check off entirely. I add a MaxClockSkew of five minutes as an internal static readonly field. Sample throws ArgumentOutOfRangeException when maxClockSkew is negative or larger than that cap. This is the only exception Sample can raise. Malformed input data still yields null, and I adjust the header comment so it no longer claims Sample never throws. A bad tolerance is a programming error, not bad feed data, so failing loudly fits better than a silent null. Using nameof is fine here, since the file already relies on getter-only auto-properties.

Clamping has one consequence I accept deliberately. Two readings that both arrive slightly in the future within the same instant of nowUtc are both stamped nowUtc. When merging, the history code keeps a sample only if its timestamp is strictly greater than the last one kept. The second reading would probably be dropped rather than stored out of order. That is the same outcome as a duplicate timestamp today, so it adds no new failure mode. It is still worth stating in the doc comment that the stored time is nowUtc, not the feed's time.

Here are the examples, with nowUtc at 2024-03-01T12:00:00Z. An updatedAt of "2024-03-01T12:00:02Z" gives null today. It still gives null with the default tolerance. With a tolerance of five seconds it gives an observation whose TimestampUtc is 12:00:00Z. An updatedAt of "2024-03-01T12:00:10Z" with the same five seconds is ten seconds ahead, which exceeds the tolerance. The stamp is kept, IsValid fails and Sample returns null. A reading exactly five seconds ahead is accepted, because the comparison is less-than-or-equal. A reading at or before nowUtc is never touched, whatever the tolerance.

The comments need mending alongside the code. The Sample summary gains a description of the tolerance and its allowed range. The IsValid summary is still true but should say that Sample pulls tolerated skew back before calling it, so nobody later widens IsValid thinking it is the skew knob. The file header mentions the tolerance and the one exception.

Tests should pin down several cases. Default behaviour rejects a stamp one tick ahead of nowUtc. A stamp within the tolerance comes back with TimestampUtc equal to AsUtc(nowUtc) and UTC kind. A stamp exactly at the tolerance is accepted, and one a tick beyond is rejected. Negative tolerances throw, and so do tolerances above five minutes, while exactly five minutes is allowed. Past stamps keep their parsed value when a tolerance is given. A nowUtc of unspecified or local kind should also be covered, because ClampToNow goes through AsUtc just as IsValid does.

The other checks in Sample stay as they are: the accepted formats, NumberStyles.None for unitMicros, and the zero value when unavailable. The persisted format and the history code need no change, since every observation Sample produces still satisfies IsValid at the moment it is created.

@@ -1,6 +1,8 @@
 /*
  * Turns a string timestamp and a string price in micros into a UTC observation, and discards it
- * unless it is well-formed and plausible. Sample returns null instead of throwing on bad input.
+ * unless it is well-formed and plausible. Sample returns null instead of throwing on bad input;
+ * only an out-of-range clock-skew tolerance throws. A reading slightly ahead of the local clock
+ * can be accepted within that tolerance and is then stamped with the local time.
  * RelativeMarketPoint is a separate immutable holder for a level, a percent change and a segment
  * number.
  */
@@ -19,6 +21,12 @@
         internal long UnitMicros { get; }
         internal bool Available { get; }
 
+        /// <summary>
+        /// Upper bound for the clock skew Sample will tolerate. A reading further ahead of the
+        /// caller's clock than this is never accepted, whatever the caller asks for.
+        /// </summary>
+        internal static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+
         internal MarketObservation(DateTime timestampUtc, long unitMicros, bool available)
         {
             TimestampUtc = AsUtc(timestampUtc);
@@ -30,11 +38,18 @@
         /// Accepts only a "Z" suffix or a numeric offset, with or without fractional seconds;
         /// anything else gives null. unitMicros is parsed only when available is true, otherwise it
         /// stays 0. NumberStyles.None rejects signs, spaces and separators, so "-5" and " 5" both
-        /// fail.
+        /// fail. A timestamp no more than maxClockSkew after nowUtc is accepted and stored as
+        /// nowUtc, so the observation never lies in the future; the default of zero keeps the
+        /// strict check. maxClockSkew must lie between zero and MaxClockSkew, otherwise
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal static MarketObservation Sample(
-            string updatedAt, string unitMicros, bool available, DateTime nowUtc)
+            string updatedAt, string unitMicros, bool available, DateTime nowUtc,
+            TimeSpan maxClockSkew = default(TimeSpan))
         {
+            if (maxClockSkew < TimeSpan.Zero || maxClockSkew > MaxClockSkew)
+                throw new ArgumentOutOfRangeException(nameof(maxClockSkew));
+
             string[] formats =
             {
                 "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", "yyyy-MM-dd'T'HH:mm:ss'Z'",
@@ -50,13 +65,15 @@
                     CultureInfo.InvariantCulture, out value) || value < 0))
                 return null;
 
-            var sample = new MarketObservation(observedAt.UtcDateTime, value, available);
+            var timestamp = ClampToNow(observedAt.UtcDateTime, nowUtc, maxClockSkew);
+            var sample = new MarketObservation(timestamp, value, available);
             return IsValid(sample, nowUtc) ? sample : null;
         }
 
         /// <summary>
         /// Requires a time after the Unix epoch and no later than nowUtc, so future-stamped
-        /// readings are rejected.
+        /// readings are rejected. Sample pulls tolerated clock skew back to nowUtc before calling
+        /// this, so the check itself stays strict.
         /// </summary>
         internal static bool IsValid(MarketObservation sample, DateTime nowUtc)
         {
@@ -64,6 +81,19 @@
                 sample.TimestampUtc > new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) &&
                 sample.TimestampUtc <= AsUtc(nowUtc) &&
                 sample.UnitMicros >= 0;
+        }
+
+        /// <summary>
+        /// Pulls a timestamp that lies no more than maxClockSkew after nowUtc back to nowUtc.
+        /// Anything further ahead is returned unchanged so that IsValid still rejects it.
+        /// </summary>
+        private static DateTime ClampToNow(DateTime timestampUtc, DateTime nowUtc, TimeSpan maxClockSkew)
+        {
+            var now = AsUtc(nowUtc);
+            var stamp = AsUtc(timestampUtc);
+            if (stamp <= now || maxClockSkew == TimeSpan.Zero)
+                return stamp;
+            return stamp - now <= maxClockSkew ? now : stamp;
         }
 
         /// <summary>
